Stop carries a fallback that claims to abort a render thread that will not end, but that code can never run. Make the shutdown wait say plainly what it does, with no change in behaviour, so nobody relies on a safety net that isn't there.

Stop waits by calling thread.Join(50) in an empty loop until it returns true, and only then looks at ThreadState. Join returns true only when the thread has terminated, and a terminated thread reports Stopped, never Running. The condition is therefore always false, and neither the Abort call nor the "Could not stop render thread" message can be reached. A reader sees a timeout and a forced kill, while the real behaviour is an unbounded wait.

The 50 ms timeout adds nothing either, because the loop body is empty and does no work between attempts. A plain thread.Join() expresses the same wait in one call. The other way to resolve the contradiction is to make the fallback live by giving up after some limit. I don't want that here: it would let Stop return or fail while a frame is still in progress, and Thread.Abort throws PlatformNotSupportedException on modern .NET. That would be a behaviour change, not a tidy-up.

Take a loop that needs another 120 ms to finish. At present two joins time out, the third returns true at about 120 ms, the state is Stopped and the branch is skipped; with a single Join, Stop returns at about the same moment. If OnFrame never returns, the present lines spin through 50 ms joins forever, and the single Join also blocks forever. On a thread that was never started, both forms throw ThreadStateException from Join. Calling Stop from the loop's own thread hangs in both forms, which deserves a comment because the code now makes the unbounded wait obvious.

The header comment describes the 50 ms joins, so it has to change along with the wait. The hooks that RenderLoop2 overrides, OnStarting, OnStopped and OnFrame, are unaffected. A test should pin down that the thread is no longer alive when Stop returns, including when Stop is called in the middle of a slow frame.

@@ -1,9 +1,9 @@
 /*
  * Runs OnFrame on a dedicated thread every Period milliseconds, paced by PrecisePeriodicTimer, and
  * logs frame count, run time, mean frame time and fps when the loop ends. Start sets Running and
- * starts the thread; Stop sets Stopped under the write lock and then blocks in 50 ms joins until
- * the thread ends. The loop also quits when the application context flags DetectException, and
- * sleeps in 100 ms steps while Paused.
+ * starts the thread; Stop sets Stopped under the write lock and then blocks until the thread
+ * ends. The loop also quits when the application context flags DetectException, and sleeps in
+ * 100 ms steps while Paused.
  */
 using FenbeRa.SystemUtils;
 using ReactiveUI;
@@ -41,13 +41,9 @@
 			EZLogger.Info(GetType() + " stopped");
 		}
 
-		// wait
-		while (!thread.Join(50)) ;
-		if (thread.ThreadState == System.Threading.ThreadState.Running)
-		{
-			thread.Abort();
-			EZLogger.Error("Could not stop render thread");
-		}
+		// Waits without a limit until the thread has ended, so a call from the loop's own thread
+		// (for example from OnFrame) would never return.
+		thread.Join();
 	}
 	/// --------------------------------------------------------------------
 
